The only way to learn whether a business object will go through on the central database is to post it with PostJob, and a post that succeeds is committed at once. Someone repairing a store has no chance to see the effect first.

Please offer a PreviewJob action that takes the same body as PostJob, runs the same statements against the real data and leaves no row changed. On success it should answer with the number of rows each statement touched. On failure it should say which statement failed. PostJob must behave exactly as it does now.

Today the action switch has one way to run a business object, the PostJob case, and that path always ends in transaction.Commit() when no command throws. Anything the switch does not recognise falls to the default branch and gets 404. So the only test of whether a job fits the central data is to apply it, and by the time the answer arrives the rows are already changed. For a tool that repairs inconsistencies, that is the wrong moment to discover that a job touches nothing, or touches more than expected.

The code also throws away useful information. Each command runs through ExecuteNonQuery, which returns the number of rows affected, and that return value is ignored. A job whose update matches no row therefore looks just like one that does its work. A preview that only said "no error" would hide the same thing, so the counts belong in its answer.

The cheapest honest preview is the real run without the commit. The transaction is already there, and the comment above the commit already relies on disposal rolling back everything executed when a command throws. Leaving the transaction uncommitted on purpose uses the same mechanism. The statements then meet the real constraints, triggers and current rows, which no inspection of the business object could imitate.

I consider returning the generated SQL text instead, but that tells the operator what would be sent, not what it would do, and it leaves them to work out whether a key collides. I also consider a separate handler for the preview. It would have to repeat the generator, the connection, the loop and the error handling, and the two copies could drift until the preview no longer predicts the post. One handler with a previewOnly parameter keeps them the same by construction. PostJob is private, so the extra parameter affects nobody outside, and each switch case passes its value explicitly.

A flag in the request body is the other obvious option. The body is deserialized straight into BusinessObject, a type that belongs to a shared library, so a flag would mean changing or wrapping that format. It also carries a nasty failure mode: a server that does not know the flag would probably ignore it and commit. With a separate action name, a server that lacks the feature answers 404 and does nothing, which is the safe way to fail.

Take a job that produces three commands affecting 1, 1 and 0 rows. Sent to PostJob under the present lines, it commits and the three numbers are lost; sent to PreviewJob, it hits the default branch and gets 404. Under the new lines PostJob still commits, while PreviewJob skips the commit and answers with AffectedRows equal to [1,1,0]. The zero tells the operator that the third statement matches nothing, before anything has been kept.

Now take a job whose second command throws with the message "outer" and an inner exception "inner". The present error path joins these as "outer" and "inner" with a carriage return between them and returns the text with status 500. PostJob keeps exactly that text. PreviewJob returns the same text with "Command 2: " in front, because commandNumber is raised before each command runs and still holds 2 when the catch block reads it. Only the preview gets the prefix, since a caller of PostJob may compare or display the existing message.

The position must not lie when the failure has nothing to do with a command. If generation fails or the connection does not open, the loop is never entered and commandNumber is still 0, so the message goes out without a prefix. The counter and the list of counts are declared ahead of the try block because the catch block has to read the counter. A commit failure can only happen for PostJob, where no prefix is written, so it cannot be blamed on the last command either.

The counts need a little care in how they are read. ExecuteNonQuery returns -1 when the server reports no count, for instance for a statement that is not an insert, update or delete, or when counting is switched off. I pass that value through rather than turning it into zero, because "unknown" and "nothing matched" are different answers. A job that generates no commands gives an empty list. Rows changed by triggers may be included in a count, which is simply what the server reports.

The preview takes the same lock as a real post. It holds the same row locks until the rollback, so letting it run beside a post could make the two block each other or deadlock. The price is that a long preview delays posts in the same process, which I accept for a manual check. One thing a rollback does not restore is the identity counter of a table, so a previewed insert into an identity column can leave a gap in later values. That deserves a comment, since no row changes but the sequence may move.

The successful preview uses the answer style the file header describes for the lookup handlers: JSON, compressed, passed to CreateResponse. I return it inside the try block just after the lock is released, so a serialization problem is reported like any other failure, and a successful PostJob passes the check and carries on to the response it gets today. That serialization case would carry the number of the last command, which is a small inaccuracy, but a list of integers gives it practically no way to happen. The comments on the header and the lock mention only PostJob transactions, so they need to cover both actions.

A test should run one job through PreviewJob and check that the tables are unchanged and the counts match, then send the same job through PostJob and check that the rows do change. A second test should make the second command fail and compare the two messages: prefixed for the preview, unprefixed for the post, with no rows kept in either case. A connection failure during a preview should give a message with no command number. A null body should still give "Business object is incorrect." for both actions, since that check comes before either path divides.

@@ -2,9 +2,10 @@
  * Serves as a plugin for the Flash API that receives consistency-check requests as JSON and
  * answers them from the central SQL Server database. OnExecutePostAction reads the body once and
  * routes on the action name to one of four handlers. Three handlers look up stored rows for a
- * store or table, serialize the model back to JSON and return it compressed. PostJob instead turns
- * a posted business object into SQL commands and runs them in one transaction. The only shared
- * state is the static lock that serializes those transactions.
+ * store or table, serialize the model back to JSON and return it compressed. The fourth turns a
+ * posted business object into SQL commands and runs them in one transaction, which the PostJob
+ * action commits and the PreviewJob action rolls back. The only shared state is the static lock
+ * that serializes those transactions.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -67,8 +68,8 @@
         #endregion
 
         /// <summary>
-        /// Static, so one lock is shared by every instance and all PostJob transactions in the
-        /// process run one at a time.
+        /// Static, so one lock is shared by every instance and all PostJob and PreviewJob
+        /// transactions in the process run one at a time.
         /// </summary>
         private static readonly object TransLocker = new();
 
@@ -94,7 +95,11 @@
                 case "CompareMissingGuid":
                     return await CompareMissingGuid(request, bodyContent);
                 case "PostJob":
-                    return await PostJob(request, bodyContent);
+                    return await PostJob(request, bodyContent, false);
+                case "PreviewJob":
+                    // Shares the handler with PostJob, so a preview runs exactly the commands
+                    // that a real post of the same body would run.
+                    return await PostJob(request, bodyContent, true);
                 default:
                     // Any action name not matched above gets 404.
                     return CreateResponse(HttpStatusCode.NotFound);
@@ -232,9 +237,16 @@
         }
 
         /// <summary>
-        /// Post job
-        /// </summary>
-        private async Task<MELDADEXHttpResponse> PostJob(HttpRequest request, string bodyContent)
+        /// Post job, or only preview it
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        /// <param name="bodyContent">The business object as JSON.</param>
+        /// <param name="previewOnly">
+        /// When true, the commands run against the real data but are rolled back, and the response
+        /// carries the number of rows each command affected. Identity values drawn by a previewed
+        /// insert are not given back by the rollback.
+        /// </param>
+        private async Task<MELDADEXHttpResponse> PostJob(HttpRequest request, string bodyContent, bool previewOnly)
         {
             // The generator is disposed when the method returns, on both success and error paths.
             using var generator = new MELDEZOServerSqlGenerator();
@@ -244,6 +256,12 @@
             {
                 return CreateResponse(HttpStatusCode.InternalServerError, "Business object is incorrect.");
             }
+
+            // One entry per executed command, in execution order.
+            var affectedRows = new List<int>();
+            // 1-based position of the command being run. It stays 0 until the first one starts, so
+            // the catch block can tell a failing command from a failure before any command.
+            var commandNumber = 0;
 
             try
             {
@@ -261,15 +279,30 @@
                     using var transaction = connection.BeginTransaction();
                     foreach (var command in postCommandList)
                     {
+                        commandNumber++;
                         command.Connection = connection;
                         command.Transaction = transaction;
-                        command.ExecuteNonQuery();
+                        // -1 means the server reported no row count for this command.
+                        affectedRows.Add(command.ExecuteNonQuery());
                     }
 
                     // If any command throws, Commit is never reached and disposing the transaction
                     // rolls back everything already executed, so a job is applied either fully or
-                    // not at all.
-                    transaction.Commit();
+                    // not at all. A preview skips Commit on purpose and is rolled back the same
+                    // way.
+                    if (!previewOnly)
+                        transaction.Commit();
+                }
+
+                // A preview answers with the row counts, compressed like the compare results.
+                if (previewOnly)
+                {
+                    var previewContent = DataStringHelper.Compress(JsonConvert.SerializeObject(new
+                    {
+                        AffectedRows = affectedRows
+                    }));
+
+                    return CreateResponse(previewContent);
                 }
             }
             catch (Exception ex)
@@ -284,6 +317,11 @@
                     erMessage += "\r" + ex.Message;
                 }
 
+                // A preview also names the failing command, e.g. "Command 2: outer\rinner". The
+                // message of a real post is left as it is.
+                if (previewOnly && commandNumber > 0)
+                    erMessage = "Command " + commandNumber + ": " + erMessage;
+
                 return CreateResponse(HttpStatusCode.InternalServerError, erMessage);
             }
 
